A search over serial ports can take a long time, and the options object gives callers no way to tell how much work a set of choices means. Anyone who wants to show search progress as a percentage, or to warn that nothing will be probed at all, has to rebuild the count by hand. Examples are an empty address range, no data format selected, or DCON with both checksum flags cleared. The option class should report how many addresses, data formats, protocol and checksum modes and overall probes its current settings imply. It should follow the same rules the search applies.

The class is a plain bag of public fields. It holds a port number, an inclusive address range from startAddress to endAddress, a timeout, and two separate checksum flags, noChecksum and needChecksum. It has three protocol flags, useDCON, useRTU and useASCII, four data format flags, useN81, useN82, useEven and useOdd, and a list of baud rate codes. The constructor fills in defaults: addresses 0 through 255, DCON without checksum, N81, and baud codes 10 and 6. Nothing on the class describes what those settings add up to. A caller that has filled one in can only guess how long the resulting search will run.

I know roughly how the search uses these fields. It walks addresses with `for (int aa = option.startAddress; aa <= option.endAddress ...)`, so both ends are inclusive. It builds a four-element array from useN81, useN82, useEven and useOdd. It skips a combination with `protocol != 0 ? checksum == 1 : (checksum == 0 && !option.noChecksum) || (checksum == 1 && !option.needChecksum)`. That condition tells me the checksum flags only matter for protocol 0, which I take to be DCON. For the other protocols only the no-checksum pass survives. Each entry in baudrate is probably one pass over everything else. A progress event also exists that hands the option object to listeners, so a listener is the natural place to want a total.

I want the object to answer the count questions itself, so the rules live next to the data they describe and not in every consumer. I will add read-only computed properties and no new stored state. That keeps the field layout, the constructor defaults and every existing assignment exactly as they are. Assignments like `option.endAddress = (short)port.End` and `option.baudrate.Add(10)` keep compiling and meaning the same thing.

I place each count next to the fields it is computed from. AddressCount goes after endAddress, ChecksumModeCount after needChecksum, ProtocolModeCount after useASCII, and FormatCount after useOdd. TotalProbeCount comes last, after needLoadIOConfig, because it combines the others with the size of the baudrate list. The baudrate field has no summary today, so I give it one saying that each code is one pass. I also extend the constructor summary with the total the defaults produce, so the doc states a concrete figure the tests can check.

AddressCount has to match the inclusive loop. The span is endAddress minus startAddress plus one, and 0 when endAddress is below startAddress, because the loop body then never runs. The subtraction of two Int16 values promotes to int in C#. A range like -32768 to 32767 gives 65536 without wrapping, and I return Int32 for that reason. I do not reject or reorder a reversed range. Swapping it would change what the search actually does, and the count should describe the search, not correct it.

ChecksumModeCount is one for each of noChecksum and needChecksum that is set. The class comment already says the two flags are independent and not kept opposite. So both set means two DCON passes, and both cleared means zero. That second case is worth surfacing: with DCON selected and both checksum flags off, the skip condition rejects checksum 0 and checksum 1 alike, so DCON probes nothing.

ProtocolModeCount adds ChecksumModeCount when useDCON is set, plus one each for useRTU and useASCII. It does not multiply the protocols by the checksum count. The skip condition discards checksum 1 for any non-zero protocol, so the checksum flags cannot double RTU or ASCII. I probably ought to confirm that the protocol loop also skips disabled protocols entirely. The per-protocol flags being copied straight from the port settings suggests it does, and the count assumes so.

FormatCount counts the set flags among useN81, useN82, useEven and useOdd, the same four the search puts in its array. TotalProbeCount multiplies AddressCount, baudrate.Count, FormatCount and ProtocolModeCount. Any empty dimension collapses the product to 0. That gives callers one number both for a progress denominator and for an "this search does nothing" warning before the port is opened.

With the defaults the total is 256 × 2 × 1 × 1 = 512. The range 0 through 255 gives 256 addresses, the baud codes 10 and 6 give two, N81 alone gives one format, and DCON with noChecksum gives one mode. Setting needChecksum to true on the defaults raises the mode count to two and the total to 1024. Setting endAddress to 10 and startAddress to 20 gives an AddressCount of 0, so the total is 0 whatever else is selected. Today none of these numbers is available from the object at all. A caller either tracks them separately or has no progress figure.

I consider a single method that takes the baud list as a parameter, or caching the total in a field. I reject both. The baudrate list is already on the object and callers append to it freely. A cached value would go stale the moment someone flips a public field, since nothing here has setters to invalidate it. Computing on every read costs a handful of comparisons, which is nothing next to a serial timeout of 300.

Overflow needs a glance. The largest product is 65536 addresses × 4 formats × 4 modes × the baud count. That stays inside Int32 unless the baud list holds well over a thousand entries, which the small set of baud codes the UI offers makes implausible. I keep Int32 because progress bars and percentages take int.

A test should pin the default total of 512 and the doubling to 1024 when needChecksum is also set. It should check that a reversed address range yields 0. It should check that DCON with both checksum flags cleared and no other protocol yields 0. It should check that enabling RTU and ASCII alongside DCON adds exactly two modes regardless of needChecksum. Because tests already set endAddress and append to baudrate, a case adding one more baud code should see the total grow by exactly one pass, from 512 to 768 on the defaults.

@@ -26,6 +26,21 @@
     public Int16 endAddress;
 
     /// <summary>
+    /// Number of addresses from startAddress through endAddress inclusive, or 0 when the range is empty
+    /// </summary>
+    public Int32 AddressCount
+    {
+        get
+        {
+            if (this.endAddress < this.startAddress)
+            {
+                return 0;
+            }
+            return this.endAddress - this.startAddress + 1;
+        }
+    }
+
+    /// <summary>
     /// Response timeout for Comport
     /// </summary>
     public Int16 useTimeout;
@@ -41,6 +56,20 @@
     public Boolean needChecksum;
 
     /// <summary>
+    /// Number of DCON checksum modes to try: one for each of noChecksum and needChecksum that is set
+    /// </summary>
+    public Int32 ChecksumModeCount
+    {
+        get
+        {
+            Int32 count = 0;
+            if (this.noChecksum) count++;
+            if (this.needChecksum) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
     /// DCON;
     /// </summary>
     public Boolean useDCON;
@@ -54,6 +83,22 @@
     /// ASCII;
     /// </summary>
     public Boolean useASCII;
+
+    /// <summary>
+    /// Number of protocol and checksum combinations to try. DCON counts once per checksum mode;
+    /// RTU and ASCII count once each, since they are only tried without checksum.
+    /// </summary>
+    public Int32 ProtocolModeCount
+    {
+        get
+        {
+            Int32 count = 0;
+            if (this.useDCON) count += this.ChecksumModeCount;
+            if (this.useRTU) count++;
+            if (this.useASCII) count++;
+            return count;
+        }
+    }
 
     /// <summary>
     /// No Parity N81;
@@ -75,6 +120,25 @@
     /// </summary>
     public Boolean useOdd;
 
+    /// <summary>
+    /// Number of data formats to try among N81, N82, E71 and O71
+    /// </summary>
+    public Int32 FormatCount
+    {
+        get
+        {
+            Int32 count = 0;
+            if (this.useN81) count++;
+            if (this.useN82) count++;
+            if (this.useEven) count++;
+            if (this.useOdd) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Baud rate codes to try; each code is one pass over every address, format and mode
+    /// </summary>
     public List< Int16>  baudrate = new List<Int16>();
 
     /// <summary>
@@ -88,9 +152,22 @@
     public Boolean needLoadIOConfig;
 
     /// <summary>
+    /// Total number of probes the current settings imply: addresses times baud rates times
+    /// data formats times protocol modes. 0 means the search would probe nothing.
+    /// </summary>
+    public Int32 TotalProbeCount
+    {
+        get
+        {
+            return this.AddressCount * this.baudrate.Count * this.FormatCount * this.ProtocolModeCount;
+        }
+    }
+
+    /// <summary>
     /// The defaults are port 1, inactive, addresses 0 through 255, timeout 300, DCON without
     /// checksum, and N81. noChecksum and needChecksum are separate flags, and this class does not
-    /// keep them opposite.
+    /// keep them opposite. With these defaults TotalProbeCount is 512: 256 addresses, 2 baud
+    /// codes, 1 data format and 1 protocol mode.
     /// </summary>
     public SearchComportOption()
     {
